When the root certificate on disk cannot be read, the manager switches HTTPS decryption off and asks the browser client whether to generate a new certificate. Nothing stops that question from being asked again while the first one is still open. Switching decryption back on before answering hits the same unreadable file and opens a second, competing prompt. The prompt also runs in the background with nobody watching it, so if sending it fails, the failure disappears and decryption stays off with no trace of why. Only one prompt should be open at a time, and failures should be recorded.

Today, when `TryReadRootCertificate` cannot open the PKCS12 file, both catch branches call `HandleReadRootCertException` and return. That method is `async Task`, and its result is simply dropped. Up to its first `await`, it switches `DecryptHttpsTraffic` off through `SetDecryptHttpsTrafficSettingTo(false)`, logs the read error, and sends a `showNotification` request to the Angular connection with `SendWithResponse<bool>`. Then it waits for the yes/no answer. The caller has long since returned by then, as the existing comment admits.

The first problem comes from that background wait. Turning decryption off fires `SettingsChanged`, and `OnSettingsChanged` reacts to any false-to-true change by calling `EnsureRootCertificate`. Take a file whose MAC check fails and a per-machine password that does not help. The startup read fails, decryption goes off, and the first prompt opens. If the user turns decryption back on in the UI before answering, `HasRootCertificate()` is still false and the file still exists, so `TryReadRootCertificate` runs again and fails the same way. `HandleReadRootCertException` then starts a second time, with a second prompt. Two independent tasks now wait for two answers. If both answers are yes, `CreateRootCertificate` runs twice and the file is deleted and rewritten twice. The certificate the user exports after the first success notification may no longer be the one in memory or on disk. That is a real correctness bug in this class's main job, which is keeping one root certificate consistent with the setting.

The second problem is that nothing observes the task. If `hubContext.Clients.Client(...)` or `SendWithResponse` throws, the task faults silently. That can happen, for example, when no browser client is connected yet at startup and the connection id is probably not set. The same goes for `CreateRootCertificate` throwing after a yes. Decryption has already been switched off, so the user sees HTTPS decryption off, gets no question, and the log has no entry explaining it.

I want one prompt per unreadable-certificate episode. I also want every failure inside the background work to end up in the log rather than vanish. A second read failure while a prompt is open should still do what the first one did: switch decryption off again, because the user just turned it on and there is still no usable certificate, and log the read error. The only difference is that it does not open another prompt. The open prompt already covers the same file, and a yes there will produce the certificate.

For the "one prompt at a time" part, I considered keeping the task of the running prompt in a field and having later failures await it. That complicates the lifetime of the task and does not help, because the later caller never awaits anything anyway. A simple integer flag flipped with `Interlocked.CompareExchange` is enough and fits the fire-and-forget style the class already uses. The settings event can fire on whatever thread saved the settings, and the prompt continuation resumes on a thread-pool thread. So a plain bool would be racy, and `Interlocked` is the right tool. It needs `using System.Threading;`, which the file does not import yet.

Where the check goes matters because of how the class is used without a hub. One caller builds the manager with a null `settingsService` and a null hub context, then calls `EnsureRootCertificate`. If that path ever reaches the read-failure handler, today the resulting `NullReferenceException` from `settingsService.Get()` or `hubContext.Clients` is captured inside the async method. It never escapes `EnsureRootCertificate`. I do not want to change that, so I keep the `SetDecryptHttpsTrafficSettingTo(false)`, the logging and the flag check all inside `HandleReadRootCertException`. I also wrap the whole body in a try/catch that logs the handler's own failure. The method then never faults, and `EnsureRootCertificate` behaves exactly as before toward such a caller, apart from a log entry, which a null logger swallows.

The flag must only be cleared by the invocation that set it. Otherwise a duplicate invocation, which returns early, would clear the flag while the real prompt is still open. So I track a local `promptOpened`. It is set right after a successful `CompareExchange`, and the `finally` resets the flag with `Interlocked.Exchange` only when it is true. If `SetDecryptHttpsTrafficSettingTo(false)` throws before the flag is taken, nothing needs resetting. If the send throws after the flag is taken, the `finally` still clears it. The next read failure, for example after the user reconnects and toggles decryption, can then ask again instead of being blocked forever.

I also await the success notification after a new certificate has been written. It was previously discarded too. Awaiting it means a failure there is logged by the same catch. It also keeps the flag held until the user has seen the message. That is harmless, because by then `HasRootCertificate()` is true and `EnsureRootCertificate` returns early, so no new prompt could start anyway. Re-enabling decryption with `SetDecryptHttpsTrafficSettingTo(true)` still fires `OnSettingsChanged`, which still finds the certificate present and does nothing.

The call sites in `TryReadRootCertificate` change only in that they discard the task explicitly with `_ =`, and their comment has to be corrected. The old comment says the task is not awaited. That stays true, but it should now say that the handler records its own failures and does not open a second question. The class summary also promises to ask about an unreadable certificate, so I qualify it to say at most one such question is open at a time. `TryRewriteCertWithoutPassword` stays as it is. It already catches its own errors and returns false, and its error notification is outside this fix.

Here are two concrete runs. First: the read fails at startup, the prompt opens, and the user then sets `DecryptHttpsTraffic` to true without answering. Today that gives a second `showNotification` with `HttpsRootCertPermission` and two pending answers. With the new lines, the setting goes back to false, the read error is logged a second time, and no further notification is sent. Answering yes to the single prompt creates one certificate and writes it once. Second: the read fails while no client is connected, and `SendWithResponse` throws. Today the fault is lost and nothing is logged beyond the read error. With the new lines, the send failure is logged and the flag returns to 0. A later failure prompts normally.

Tests should cover three things. First, two read failures in a row while the first prompt's response task is still pending produce exactly one `HttpsRootCertPermission` send and two settings writes to false. Second, after a send that throws, the next failure sends a prompt again. Third, a yes answer writes the certificate once and sets decryption back to true. With a hub context double that returns a never-completing task, the first point is easy to pin down. The existing test constructed with nulls should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Fiddler.ProxyServices.Extensions;
 using Fiddler.WebUi.Extensions;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Keeps the root certificate in step with the DecryptHttpsTraffic setting, loading it from
     /// disk or creating it, and asks the browser client whether to replace a certificate that
-    /// cannot be read.
+    /// cannot be read, with at most one such question open at a time.
     /// </summary>
     internal class DefaultCertificateManager : ICertificateManager
     {
@@ -26,6 +27,10 @@
         private readonly ICertificatePasswordProvider passwordProvider;
         private readonly ILogger<DefaultCertificateManager> logger;
         private readonly IHubContext<FiddlerHub> hubContext;
+
+        // 1 while the user is being asked whether to replace an unreadable root certificate,
+        // otherwise 0; read and written only through Interlocked.
+        private int replacePromptPending;
 
         public DefaultCertificateManager(ISettingsService settingsService, ICertificateProvider5 certificateProvider,
             IFileStorage fileStorage, IPathsService pathsService, ICertificatePasswordProvider passwordProvider,
@@ -134,15 +139,16 @@
                 }
 
                 // The returned task is not awaited, so this method returns before the user has
-                // answered the prompt.
-                HandleReadRootCertException(ex, filename);
+                // answered the prompt; the handler logs its own failures and does not open a
+                // second prompt while one is still waiting for an answer.
+                _ = HandleReadRootCertException(ex, filename);
                 return;
             }
             catch (Exception ex)
             {
                 // this could just be a changed password for a password-encrypted file that the cert
                 // was generated from. In this case, we can create a new certificate.
-                HandleReadRootCertException(ex, filename);
+                _ = HandleReadRootCertException(ex, filename);
                 return;
             }
 
@@ -153,29 +159,51 @@
 
         private async Task HandleReadRootCertException(Exception ex, string filename)
         {
-            // Decryption is switched off before asking, so traffic is not decrypted while no
-            // usable certificate is loaded.
-            SetDecryptHttpsTrafficSettingTo(false);
-            logger.LogError(ex, ex.Message);
-
-            var angularClient = hubContext.Clients.Client(FiddlerHub.angularConnectionId);
-            // Waits for the browser client's yes/no answer to the prompt.
-            bool generateNewCert = await angularClient.SendWithResponse<bool>("showNotification",
-                NotificationType.HttpsRootCertPermission,
-                $"Your Fiddler SSL/TLS root certificate could not be read. Do you want Fiddler to generate a new certificate?\r\n\r\nThe following error occurred, while trying to read your old one:\r\n{ex.Message}");
-
-            if (generateNewCert)
-            {
-                certificateProvider.CreateRootCertificate();
-                // The setting is turned back on only when the new certificate reached disk;
-                // otherwise decryption stays off and the user sees the rewrite error instead.
-                if (TryRewriteCertWithoutPassword(filename))
+            bool promptOpened = false;
+            try
+            {
+                // Decryption is switched off before asking, so traffic is not decrypted while no
+                // usable certificate is loaded.
+                SetDecryptHttpsTrafficSettingTo(false);
+                logger.LogError(ex, ex.Message);
+
+                // A read failure while the user is still answering an earlier prompt (for example
+                // after switching decryption on again) must not open a second, competing prompt.
+                if (Interlocked.CompareExchange(ref replacePromptPending, 1, 0) != 0)
+                    return;
+                promptOpened = true;
+
+                var angularClient = hubContext.Clients.Client(FiddlerHub.angularConnectionId);
+                // Waits for the browser client's yes/no answer to the prompt.
+                bool generateNewCert = await angularClient.SendWithResponse<bool>("showNotification",
+                    NotificationType.HttpsRootCertPermission,
+                    $"Your Fiddler SSL/TLS root certificate could not be read. Do you want Fiddler to generate a new certificate?\r\n\r\nThe following error occurred, while trying to read your old one:\r\n{ex.Message}");
+
+                if (generateNewCert)
                 {
-                    SetDecryptHttpsTrafficSettingTo(true);
-                    angularClient.SendWithResponse<bool>("showNotification",
-                        NotificationType.HttpsRootCertSuccess,
-                        "The new certificate has been generated. You can now export it to your desktop and trust it.");
+                    certificateProvider.CreateRootCertificate();
+                    // The setting is turned back on only when the new certificate reached disk;
+                    // otherwise decryption stays off and the user sees the rewrite error instead.
+                    if (TryRewriteCertWithoutPassword(filename))
+                    {
+                        SetDecryptHttpsTrafficSettingTo(true);
+                        await angularClient.SendWithResponse<bool>("showNotification",
+                            NotificationType.HttpsRootCertSuccess,
+                            "The new certificate has been generated. You can now export it to your desktop and trust it.");
+                    }
                 }
+            }
+            catch (Exception handlerEx)
+            {
+                // Nobody awaits this task, so a failure here would otherwise vanish unobserved and
+                // leave decryption switched off without any record of why.
+                logger.LogError(handlerEx, handlerEx.Message);
+            }
+            finally
+            {
+                // Only the invocation that opened the prompt may allow the next one.
+                if (promptOpened)
+                    Interlocked.Exchange(ref replacePromptPending, 0);
             }
         }
 
